Loading a save puts the player back at the saved spot but not facing the saved way. A load from the menu and an in-session load both move the player. They leave the rotation at whatever the scene's Player already had. A player who saved while looking down a corridor can come back facing a wall, on both the Switch store and PlayerPrefs.

A save should also record which way the player faced, and both load paths should restore it. Saves made before this change must still load. In that case the player keeps the scene's own rotation instead of being snapped to an arbitrary direction.

Right now SaveGame writes three floats under posX, posY and posZ. It mirrors the position into savePosition and GameManager.lastSavedPos. Nothing about the player's rotation is captured anywhere. On the Start side, the menu load rebuilds the position from those three keys. The in-session load assigns _gm.lastSavedPos. Neither touches Player.transform.rotation, so the player keeps whatever rotation the Player object has when the scene starts. That is why a load restores where the player was but not which way they were looking.

The fix belongs next to the position handling in all six spots: the save and both loads in the SaveManager block, and the same three in the PlayerPrefs block. The two platform blocks are kept in step by hand, and the file's own comments ask that a change to one is matched in the other. So each store gets the same keys and the same behaviour.

I want to store the rotation as Euler angles under rotX, rotY and rotZ. That mirrors the existing posX/posY/posZ layout, and both stores already offer SetFloat and GetFloat with a default. I considered storing only the yaw. That would lose pitch or roll if the Player transform carries them, and three floats cost nothing extra. On load, Quaternion.Euler turns the three angles back into a rotation. Euler angles from eulerAngles come back in the 0 to 360 range, and feeding them to Quaternion.Euler reproduces the same orientation.

The backward-compatibility case is a save written before this change, which has no rot keys. Defaulting the angles to 0 would snap every old save to face world forward, which is arbitrary. Instead, each GetFloat defaults to the matching component of Player.transform.eulerAngles. A missing key then leaves the rotation exactly as the scene set it, which is today's behaviour. All three keys are always written together, so a store never has only some of them.

The in-session path needs a choice. Position and health there come from GameManager's memory. GameManager has no field for rotation, and this change should not reach into another class. SaveGame writes the rot keys to the store in the same call that sets lastSavedPos, so the store holds the facing that belongs to that saved position. The in-session branch can therefore read rotation from the store. I also considered a static field on this class to mimic "memory". But it would default to zero when no save happened in the process, while the store carries a real value or falls back to the scene rotation. The store is the more robust source.

SaveGame also gets a public saveRotation field beside savePosition. It holds the Euler angles of the most recent save, in the same spirit as savePosition, and the three SetFloat calls read from it. It is a plain new public field, so the existing test helper is unaffected. That helper builds a SaveScript with AddComponent and probably sets sceneStartPos.

One comment becomes inaccurate: the Start summary says an in-session load uses GameManager's memory. That remains true for position and health, but facing now comes from the store. I reword that sentence and say both loads restore the stored facing. The menu-entry fallback to sceneStartPos is left alone. It does not load a save, so it keeps the scene rotation as before.

For an example, say the player saves at (5.9, 0, 2) while turned so eulerAngles is (0, 90, 0), then returns through the menu with canLoad and isComingFromMenu at 1. Today they land at (5.9, 0, 2) with the scene's rotation, say (0, 0, 0), facing 90 degrees away from where they were. With the new lines, rotY reads 90 and the player faces the same way as at the save. For a store written before the change, the rot keys are missing, each angle defaults to the current one, and the player keeps (0, 0, 0), exactly as today.

A remaining risk is that a look or movement script on the Player probably keeps its own yaw value and reapplies it each frame. That could overwrite the restored rotation, and it still has to be checked in the player controller. It does not change what this class should store and restore.

A test should save with a known rotation, then run Start with the menu-load flags set on PlayerPrefs, and assert the player's eulerAngles match. A second case should start with the rot keys deleted and assert the rotation is unchanged from the scene value. A third should cover the in-session branch with hasSavedGame and canLoad at 1, checking that rotation is restored there as well.

@@ -36,6 +36,10 @@
     /// </summary>
     public Vector3 savePosition;
     /// <summary>
+    /// Euler angles captured by the most recent SaveGame call and stored under rotX, rotY and rotZ.
+    /// </summary>
+    public Vector3 saveRotation;
+    /// <summary>
     /// Found by name in Start. It supplies the platform flag, the savedItems list, the in-memory
     /// last position and health, and the UI text fields that SaveGame refreshes.
     /// </summary>
@@ -56,7 +60,8 @@
     /// <summary>
     /// Runs once when the scene starts. The two platform blocks test nintendoSwitch and its
     /// negation, so one block runs for a given flag value. In each block a menu load with canLoad
-    /// set uses the stored coordinates, and an in-session load uses GameManager's memory. A menu
+    /// set uses the stored coordinates, and an in-session load uses GameManager's memory for
+    /// position and health. Both loads turn the player to the facing stored by SaveGame. A menu
     /// entry without canLoad falls through to sceneStartPos.
     /// </summary>
     void Start()
@@ -112,6 +117,9 @@
                 // Positions are stored as floats, so the player lands where the save was made. An
                 // older save holds them as ints under the same keys, which are read as the default.
                 Player.transform.position = new Vector3(SaveManager.GetFloat("posX", SaveManager.GetInt("posX", 0)), SaveManager.GetFloat("posY", SaveManager.GetInt("posY", 0)), SaveManager.GetFloat("posZ", SaveManager.GetInt("posZ", 0)));
+                // Facing is stored as Euler angles beside the position. A save without rot keys
+                // falls back to the player's current angles, so its rotation stays as the scene set it.
+                Player.transform.rotation = Quaternion.Euler(SaveManager.GetFloat("rotX", Player.transform.eulerAngles.x), SaveManager.GetFloat("rotY", Player.transform.eulerAngles.y), SaveManager.GetFloat("rotZ", Player.transform.eulerAngles.z));
                 // Health comes from the store on this path, while the in-session path takes it
                 // from GameManager; a missing hp reads as 0.
                 playerStatus.health = SaveManager.GetInt("hp", 0);
@@ -125,6 +133,9 @@
             {
                 SaveManager.SetInt("canLoad", 0);
                 Player.transform.position = _gm.lastSavedPos;
+                // GameManager keeps no facing, so it is read from the store, which SaveGame writes
+                // in the same call that sets lastSavedPos.
+                Player.transform.rotation = Quaternion.Euler(SaveManager.GetFloat("rotX", Player.transform.eulerAngles.x), SaveManager.GetFloat("rotY", Player.transform.eulerAngles.y), SaveManager.GetFloat("rotZ", Player.transform.eulerAngles.z));
                 playerStatus.health = _gm.playerHP;
             }
 
@@ -253,6 +264,8 @@
                 // Coordinates come back as saved: a save at x = 5.9 restores at x = 5.9. An older
                 // save's whole numbers are read as the default.
                 Player.transform.position = new Vector3(PlayerPrefs.GetFloat("posX", PlayerPrefs.GetInt("posX")), PlayerPrefs.GetFloat("posY", PlayerPrefs.GetInt("posY")), PlayerPrefs.GetFloat("posZ", PlayerPrefs.GetInt("posZ")));
+                // Missing rot keys fall back to the current angles, leaving the scene's rotation.
+                Player.transform.rotation = Quaternion.Euler(PlayerPrefs.GetFloat("rotX", Player.transform.eulerAngles.x), PlayerPrefs.GetFloat("rotY", Player.transform.eulerAngles.y), PlayerPrefs.GetFloat("rotZ", Player.transform.eulerAngles.z));
                 // A missing hp reads as 0 and is assigned as is.
                 playerStatus.health = PlayerPrefs.GetInt("hp");
                 PlayerPrefs.SetInt("isComingFromMenu", 0);
@@ -262,6 +275,8 @@
             {
                 PlayerPrefs.SetInt("canLoad", 0);
                 Player.transform.position = _gm.lastSavedPos;
+                // Facing comes from the store, written by SaveGame alongside lastSavedPos.
+                Player.transform.rotation = Quaternion.Euler(PlayerPrefs.GetFloat("rotX", Player.transform.eulerAngles.x), PlayerPrefs.GetFloat("rotY", Player.transform.eulerAngles.y), PlayerPrefs.GetFloat("rotZ", Player.transform.eulerAngles.z));
                 playerStatus.health = _gm.playerHP;
             }
 
@@ -366,6 +381,13 @@
              SaveManager.SetFloat("posX", Player.transform.position.x);
              SaveManager.SetFloat("posY", Player.transform.position.y);
              SaveManager.SetFloat("posZ", Player.transform.position.z);
+
+             // Facing is stored as Euler angles so both load paths in Start can turn the player
+             // back the way they faced.
+             saveRotation = Player.transform.eulerAngles;
+             SaveManager.SetFloat("rotX", saveRotation.x);
+             SaveManager.SetFloat("rotY", saveRotation.y);
+             SaveManager.SetFloat("rotZ", saveRotation.z);
 
              // The scene name goes to GameManager and the store; Start in this class never reads
              // it.
@@ -491,6 +513,12 @@
              PlayerPrefs.SetFloat("posY", Player.transform.position.y);
              PlayerPrefs.SetFloat("posZ", Player.transform.position.z);
 
+             // Facing is stored as Euler angles, read back by both load paths in Start.
+             saveRotation = Player.transform.eulerAngles;
+             PlayerPrefs.SetFloat("rotX", saveRotation.x);
+             PlayerPrefs.SetFloat("rotY", saveRotation.y);
+             PlayerPrefs.SetFloat("rotZ", saveRotation.z);
+
              // Stored as lastSavedScene and in GameManager; not read back by Start.
              saveSceneName = SceneManager.GetActiveScene().name;
              _gm.lastSavedScene = saveSceneName;
